When a dashboard is undocked into its floating window, everything the user arranged there is lost on close. The next undock always opens at the dashboard's own size, 20 pixels off its origin, with the legend at a third of the width. Someone who moves the window to a second monitor, enlarges it and collapses the legend has to redo all of it every time.

While the dashboard lives, its floating window should reopen as it was left: position, size, maximized state, legend width and collapsed legend. It must never reopen out of reach. The first undock stays as today.

The floating window computes its whole layout from the dashboard each time it is built. The constructor of ExtXPdetailDashBoard takes the dashboard's screen origin, adds 20 to both coordinates, copies the dashboard's Width and Height, and gives the legend Width/3. Nothing a previous window knew takes part in that, so every undock is a first undock.

The information is lost at the other end too. On closing, the handler takes the legend out, returns the dashboard to its layout cell and raises OnCloseDetail. The manager then disposes the window and sets detailPanel to null. The bounds, the saved _legendWidth and the _isCollapsed flag all belong to the window object, so they go with it.

A concrete case shows the cost. Take a dashboard of 900 by 600 whose screen origin is (100, 200). The window opens at (120, 220), 900 by 600, with a 300 pixel legend. The user moves it to (600, 100), stretches it to 1200 by 800 and drags the legend to 250. After closing and undocking again, the present lines give (120, 220), 900 by 600 and 300 once more, provided the dashboard has gone back to its old size in the cell. With the new lines the second window opens at (600, 100), 1200 by 800, with a legend of 250.

The manager is the right owner for the memory. It outlives each window, it creates them, and it already handles the moment of closing. I want a small snapshot object, DetailPlacement, that the window produces as it closes and the manager passes to the next one. Hiding the window and showing it again would be the other obvious route. But the close handler hands the dashboard back and swaps the button's handler and image, and the constructor does the opposite, so a reused window would need all of that pulled out of both. A snapshot leaves that lifecycle alone.

I keep the snapshot in memory only. Writing it to user settings would introduce a stored format and questions about which dashboard an entry belongs to, and the need here is only that repeated undocking stops being tedious. A static field would be wrong as well, because two dashboards would then fight over one placement. An instance field on the manager gives each chart its own.

The public constructor with four arguments stays and passes null for the placement, which means no earlier window. Null leads to exactly the present arithmetic: origin plus 20, the dashboard's size, a third for the legend. Code that builds the window directly therefore gets what it gets now. The constructor that accepts a placement is internal, as is the snapshot type, since only the manager has a reason to use either. The parameterless shape of OnCloseDetailHandler stays too, so the manager reads the snapshot from a property before it disposes the window.

Capture has to be the first thing in the closing handler. At that point the legend is still in the window and nothing has been undone, so the sizes are the ones the user sees. It also has to come before OnCloseDetail, because the manager's handler reads the result and then disposes the form. The comment on the handler says the legend is taken out first, which stops being true, so it needs new wording.

Maximizing needs care, because only MinimizeBox is switched off in the constructor. If I stored Bounds of a maximized window, the next one would be a normal window of full-screen size with nothing sensible to restore to. So I store RestoreBounds whenever the window is not in its normal state, plus a flag for maximized. On reopening, the normal bounds are applied first and the maximized state last. That way the restore button brings the user back to the earlier normal size.

The riskiest case is a remembered position that no longer exists. Suppose a 900 by 600 window is left at (2100, 150) on a second monitor and that monitor is then unplugged. Reopening it there would put the dashboard somewhere the user cannot see, with the pin button inside it. I check whether enough of the caption strip lies within some screen's working area. If it does not, the window is pulled into the nearest one. With a remaining working area of 1920 by 1040 at the origin, it lands at (1020, 150), and its size is unchanged because it fits.

I deliberately test the caption rather than insist that the whole window fits. A user with two monitors may stretch the window across both or leave part of it hanging over an edge, and squeezing that into one screen would undo a deliberate arrangement. As long as 80 pixels of caption and at least half its height are on a screen, the window can be dragged, so the bounds are used untouched. The first undock gets no such check, because its position follows the dashboard as it does today.

The legend has two states to carry over. If it is expanded, its current width is enough. If it is collapsed, its width is 0 and the useful number is the one the splitter's double-click handler saved in _legendWidth. The snapshot therefore holds that saved width together with the flag, and the new window starts at width 0 with _legendWidth and _isCollapsed already set. The first double-click then expands the legend to the old width. If the user has dragged the splitter open after collapsing, _isCollapsed is still true while the width is not 0, so I count the legend as collapsed only when both agree.

A remembered legend width can also be too large for the window it returns to, for example when the window had to shrink to a smaller screen. A legend docked on the right and wider than the window would push the splitter past the left edge, and then neither dragging nor double-clicking could rescue it. I cap the width so that 100 pixels remain for the dashboard, or two thirds of the window if it is very narrow. In the 1200 pixel example the cap is 1100, so 250 passes unchanged. For a maximized window the cap is taken from the working area, since the normal width would be too strict. Dashboards without a legend store 0, and if a legend is supplied later, 0 leads back to the usual third. LastEventDashboard passes its own legend to CreateFooterPanel, so it benefits from this part directly.

One thing still has to be checked: SkyForm is the base class, and I assume it does not reposition or rescale itself between construction and display. The present constructor already sets position and size by hand with FormStartPosition.Manual, so this probably holds, but a form that scaled itself on every opening would now grow a little each time. Undocking three times without touching the window and comparing the bounds would reveal it.

Tests should pin down a few things. A first undock gives origin plus 20, the dashboard's size and a third for the legend. A second undock repeats moved and resized bounds and a dragged legend width. A window closed while maximized reopens maximized and restores to its earlier normal bounds, also after a second round. A collapsed legend reopens at 0 and expands to its former width. Bounds far outside every screen come back inside a working area. The dashboard must also still return to its original cell each time, since the closing handler is where the capture is added.

@@ -4,7 +4,8 @@
  * legend entries. It also builds a footer of parameter inputs whose edits raise OnRefreshReport.
  * Call CreateFooterPanel before AddControlToPanel. The footer's pin button moves the whole
  * DashBoard into a floating ExtXPdetailDashBoard window. Closing that window puts the DashBoard
- * back into its original layout cell.
+ * back into its original layout cell. The manager remembers how the window was left, so the next
+ * undock reopens it with the same placement and legend layout.
  */
 #region
 
@@ -27,10 +28,126 @@
     #region Classes
 
     /// <summary>
+    /// Snapshot of a floating window taken while it closes: its normal bounds, whether it was
+    /// maximized, and the width and collapsed state of its legend. The manager keeps it in memory
+    /// and hands it to the next window; it is not written to any settings.
+    /// </summary>
+    internal class DetailPlacement
+    {
+      #region Static Fields
+
+      /// <summary>
+      /// Width of the caption that must lie on a screen for the window to count as reachable.
+      /// </summary>
+      private const int MIN_CAPTION_WIDTH = 80;
+      /// <summary>
+      /// Width left to the dashboard when a remembered legend is too wide for its window.
+      /// </summary>
+      private const int MIN_DASHBOARD_WIDTH = 100;
+
+      #endregion
+      #region Private vars
+
+      private readonly Rectangle _bounds;
+      private readonly bool _isMaximized;
+      private readonly int _legendWidth;
+      private readonly bool _isLegendCollapsed;
+
+      #endregion
+      #region Constructors
+
+      public DetailPlacement(Rectangle bounds, bool isMaximized, int legendWidth, bool isLegendCollapsed)
+      {
+        _bounds = bounds;
+        _isMaximized = isMaximized;
+        _legendWidth = legendWidth;
+        _isLegendCollapsed = isLegendCollapsed;
+      }
+
+      #endregion
+      #region Members
+
+      public bool IsMaximized
+      {
+        get { return _isMaximized; }
+      }
+
+      /// <summary>
+      /// False when the window was closed without a legend.
+      /// </summary>
+      public bool HasLegendWidth
+      {
+        get { return _legendWidth > 0; }
+      }
+
+      public bool IsLegendCollapsed
+      {
+        get { return _isLegendCollapsed; }
+      }
+
+      #endregion
+      #region Functions
+
+      /// <summary>
+      /// Returns the remembered bounds untouched while the caption can still be grabbed on some
+      /// screen, even if the window hangs over an edge or spans two screens. Otherwise, for
+      /// example after a monitor was unplugged, the window is moved into the nearest working area
+      /// and shrunk only if it does not fit there.
+      /// </summary>
+      public Rectangle GetReachableBounds()
+      {
+        if (IsCaptionReachable())
+        {
+          return _bounds;
+        }
+
+        var area = Screen.GetWorkingArea(_bounds);
+        var width = Math.Min(_bounds.Width, area.Width);
+        var height = Math.Min(_bounds.Height, area.Height);
+        var left = Math.Max(area.Left, Math.Min(_bounds.Left, area.Right - width));
+        var top = Math.Max(area.Top, Math.Min(_bounds.Top, area.Bottom - height));
+        return new Rectangle(left, top, width, height);
+      }
+
+      /// <summary>
+      /// Returns the remembered legend width, limited so that the splitter stays inside a window
+      /// of the given width. In a 1200 pixel window the limit is 1100 pixels; very narrow windows
+      /// allow one third of their width.
+      /// </summary>
+      public int GetLegendWidth(int windowWidth)
+      {
+        var max = Math.Max(windowWidth - MIN_DASHBOARD_WIDTH, windowWidth/3);
+        return Math.Min(_legendWidth, max);
+      }
+
+      /// <summary>
+      /// The caption is reachable when one screen shows enough of its width and at least half of
+      /// its height.
+      /// </summary>
+      private bool IsCaptionReachable()
+      {
+        var caption = new Rectangle(_bounds.Left, _bounds.Top, _bounds.Width, SystemInformation.CaptionHeight);
+        var minWidth = Math.Min(MIN_CAPTION_WIDTH, caption.Width);
+        foreach (Screen screen in Screen.AllScreens)
+        {
+          var visible = Rectangle.Intersect(caption, screen.WorkingArea);
+          if (visible.Width >= minWidth && visible.Height*2 >= caption.Height)
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+
+      #endregion
+    }
+
+    /// <summary>
     /// Floating window that borrows a DashBoard from its TableLayoutPanel and returns it to the
     /// same cell when closed. The pin button passed in closes the window while it is open. An
     /// optional legend is docked on the right behind a splitter; double-clicking the splitter
-    /// collapses or restores it.
+    /// collapses or restores it. While closing, the window records its placement, from which a
+    /// later window can be opened the same way.
     /// </summary>
     public class ExtXPdetailDashBoard : SkyForm
     {
@@ -54,21 +171,26 @@
       #region Constructors
 
       public ExtXPdetailDashBoard(DashBoard dashBoard, string title, Button btnDetail, UserControl legend)
+        : this(dashBoard, title, btnDetail, legend, null)
+      {
+      }
+
+      /// <summary>
+      /// Opens the window as described by placement. A null placement means there was no earlier
+      /// window, and the layout is derived from the dashboard instead.
+      /// </summary>
+      internal ExtXPdetailDashBoard(DashBoard dashBoard, string title, Button btnDetail, UserControl legend,
+                                    DetailPlacement placement)
       {
         _dashBoardLayoutPanel =  (TableLayoutPanel) dashBoard.Parent;
         _detailDashBoard = dashBoard;
         // The cell is read before Controls.Add below moves the dashboard out of the panel;
         // afterwards the panel could no longer report its position.
         _cellPosition = _dashBoardLayoutPanel.GetPositionFromControl(dashBoard);
-        // The window opens 20 pixels right of and below the dashboard's screen origin, so it
-        // visibly overlaps the spot it came from.
-        var pt = dashBoard.PointToScreen(new Point());
         StartPosition = FormStartPosition.Manual;
-        Left = pt.X + 20;
-        Top = pt.Y + 20;
+        // The default bounds also depend on the dashboard still being in its layout panel.
+        Bounds = placement == null ? GetDefaultBounds(dashBoard) : placement.GetReachableBounds();
         this.btnDetail = btnDetail;
-        Width = dashBoard.Width;
-        Height = dashBoard.Height;
         // Adding the dashboard to this form's Controls removes it from the layout panel, since a
         // control has only one parent.
         Controls.Add(dashBoard);
@@ -92,12 +214,15 @@
           };
           Controls.Add(splitter);
           _legend.Dock = DockStyle.Right;
-          // The legend starts at one third of the window width; for an 900 pixel window that is
-          // 300 pixels.
-          _legend.Width = Width/3;
+          InitLegendWidth(placement);
           Controls.Add(_legend);
           splitter.MouseDoubleClick += splitter_MouseDoubleClick;
         }
+        // Maximizing comes last, so the bounds set above remain the ones the window restores to.
+        if (placement != null && placement.IsMaximized)
+        {
+          WindowState = FormWindowState.Maximized;
+        }
       }
 
       #endregion
@@ -109,6 +234,76 @@
 
       private bool _isCollapsed;
       private int _legendWidth;
+      private DetailPlacement _placement;
+
+      #region Placement
+
+      /// <summary>
+      /// Placement recorded when the window started closing; null while it is open.
+      /// </summary>
+      internal DetailPlacement Placement
+      {
+        get { return _placement; }
+      }
+
+      /// <summary>
+      /// The window opens at the dashboard's size, 20 pixels right of and below its screen origin,
+      /// so it visibly overlaps the spot it came from.
+      /// </summary>
+      private static Rectangle GetDefaultBounds(DashBoard dashBoard)
+      {
+        var pt = dashBoard.PointToScreen(new Point());
+        return new Rectangle(pt.X + 20, pt.Y + 20, dashBoard.Width, dashBoard.Height);
+      }
+
+      /// <summary>
+      /// Without a remembered width the legend starts at one third of the window width; for a 900
+      /// pixel window that is 300 pixels. A legend that was collapsed starts at width 0, with its
+      /// former width in _legendWidth, so the first double-click on the splitter expands it.
+      /// </summary>
+      private void InitLegendWidth(DetailPlacement placement)
+      {
+        if (placement == null || !placement.HasLegendWidth)
+        {
+          _legend.Width = Width/3;
+          return;
+        }
+
+        // The window is not maximized yet at this point, so its final width is taken from the
+        // screen it will fill.
+        var windowWidth = placement.IsMaximized ? Screen.GetWorkingArea(Bounds).Width : Width;
+        var legendWidth = placement.GetLegendWidth(windowWidth);
+        if (placement.IsLegendCollapsed)
+        {
+          _legendWidth = legendWidth;
+          _legend.Width = 0;
+          _isCollapsed = true;
+        }
+        else
+        {
+          _legend.Width = legendWidth;
+        }
+      }
+
+      /// <summary>
+      /// Records the current layout. For a maximized window the bounds are those it would restore
+      /// to. A collapsed legend that was dragged open again counts as expanded.
+      /// </summary>
+      private DetailPlacement CapturePlacement()
+      {
+        var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        var isMaximized = WindowState == FormWindowState.Maximized;
+        if (_legend == null)
+        {
+          return new DetailPlacement(bounds, isMaximized, 0, false);
+        }
+
+        var isLegendCollapsed = _isCollapsed && _legend.Width == 0;
+        var legendWidth = isLegendCollapsed ? _legendWidth : _legend.Width;
+        return new DetailPlacement(bounds, isMaximized, legendWidth, isLegendCollapsed);
+      }
+
+      #endregion
 
       #region Event handlers
 
@@ -137,13 +332,15 @@
       }
 
       /// <summary>
-      /// Undoes the constructor in reverse. The legend is taken out first, and the dashboard is
+      /// Records the placement while the layout is still intact, then undoes the constructor in
+      /// reverse. The legend is taken out before anything else, and the dashboard is
       /// handed back to its layout panel at the saved cell, so neither is disposed with this form.
       /// The button handler is detached and the pin image restored before OnCloseDetail lets the
       /// manager dispose the form.
       /// </summary>
       private void ExtXPdetailDashBoard_FormClosing(object sender, FormClosingEventArgs e)
       {
+        _placement = CapturePlacement();
         Controls.Remove(_legend);
         btnDetail.Click -= btnDetail_Click;
         _dashBoardLayoutPanel.Controls.Add(_detailDashBoard);
@@ -208,6 +405,11 @@
     /// Non-null only while the dashboard is undocked into its floating window.
     /// </summary>
     private ExtXPdetailDashBoard detailPanel;
+
+    /// <summary>
+    /// How the last floating window was left; null until one has been closed.
+    /// </summary>
+    private DetailPlacement _lastPlacement;
 
     #region Functions
 
@@ -651,23 +853,27 @@
     /// <summary>
     /// Detaches itself first, so while undocked the button only triggers the window's close
     /// handler. The window takes the DashBoard three parent levels above the chart and uses the
-    /// current top title as its caption.
+    /// current top title as its caption. It opens the way the previous window was left, if there
+    /// was one.
     /// </summary>
     private void detailButton_Click(object sender, EventArgs e)
     {
       _dockButton.Click -= detailButton_Click;
-      detailPanel = new ExtXPdetailDashBoard((DashBoard) _chart.Parent.Parent.Parent, _chart.Titles[0].Text, _dockButton, _legend);
+      detailPanel = new ExtXPdetailDashBoard((DashBoard) _chart.Parent.Parent.Parent, _chart.Titles[0].Text, _dockButton, _legend,
+                                             _lastPlacement);
       detailPanel.OnCloseDetail += detail_OnCloseDetail;
       detailPanel.Show();
     }
 
     /// <summary>
     /// Runs from the window's FormClosing after the dashboard has been returned. It re-arms the pin
-    /// button and drops the window reference so SetTitle stops renaming it.
+    /// button, keeps the window's placement for the next undock and drops the window reference so
+    /// SetTitle stops renaming it.
     /// </summary>
     private void detail_OnCloseDetail()
     {
       _dockButton.Click += detailButton_Click;
+      _lastPlacement = detailPanel.Placement;
       detailPanel.Dispose();
       detailPanel = null;
     }
